Each mission's objectives are defined twice, in two parallel 15-case switches. One sets the label, the target and the " / N" text, and decides whether the second row shows. The other decides which GameController counter feeds each row. Adding or retuning a mission means editing both in step, and a mismatch goes unnoticed. I want each mission's objective rows (label, target count, counter) declared once, with setup and the destroyed-enemy handler both driven by that single definition. The HUD must show exactly what it shows today for every mission.

Today the objective rows come from two methods that share nothing. AddTotalEnemies runs once from Start and switches on Controller.PresentMission. Each case sets MissionInfo.text, TotalEnemyCount and TotalEnemiestext to " / " plus the count. Dual missions also set the _1 label, count and text, and every case then calls DuelTaskTextInfo.SetActive with true or false. AddEnemyCount runs on every OnEnemyDestroyed event and switches on the same mission again. Each case copies one or two GameController.Static counters into destroyEnemyCount and destroyEnemyCount_1 and writes them into DestroyEnemytext and DestroyEnemytext_1.

The two switches only agree by convention. Nothing ties the label "摧毁坦克" with " / 10" in one method to DestroyedTankerCount in the other. The dual cases in AddEnemyCount already need a comment pointing at the _1 fields AddTotalEnemies sets. A new mission, or a changed target on an existing one, has to be written into both places in the same shape. If the two disagree, the HUD quietly shows one kind of enemy's count against another kind's target.

Underneath the branches there are only two shapes: a mission has one objective row or two. A row is three facts: its label, its target and which counter it shows. So I plan a small private struct holding those three facts. A private enum names the counters: the summed "enemies" count, tanker, turret, tower, ship, boss and detected area. A static readonly Dictionary maps each Missions value to an array of one or two rows in HUD order. It is built once, and both methods look it up with TryGetValue. That needs System.Collections.Generic imported.

For the counter, I considered storing a Func<int> per row. The enum is better for one reason. The Destroy_6_Enemies case does more than read: it writes the sum of tanker, turret, tower and ship counts back into GameController.Static.DestroyedEnemiesCount before reading it. Hiding that write inside a lambda in a table entry would bury a side effect. With an enum, one named method reads the counter for a kind. Its Enemies case keeps that sum and the write-back verbatim, along with the existing comment that bosses and detected areas never count.

I also considered a method with a switch that returns a fresh array per mission. That would avoid the import, but it allocates on every destroyed enemy. It would also still be a 15-case switch, only shorter. The dictionary keeps each mission to one line, or three lines for a dual, and lookups allocate nothing.

AddTotalEnemies becomes short. It writes row 0 into MissionInfo, TotalEnemyCount and TotalEnemiestext. If there is a second row, it writes that into MissionInfo_1, TotalEnemyCount_1 and TotalEnemiestext_1. Then it calls DuelTaskTextInfo.SetActive(targets.Length > 1). That matches today exactly. Single cases never touch the _1 fields and pass false. Dual cases set all of them and pass true. AddEnemyCount mirrors this: row 0 goes to destroyEnemyCount and DestroyEnemytext, and row 1, if present, to destroyEnemyCount_1 and DestroyEnemytext_1. The dual cases today format the GameController counter directly rather than the field they just assigned, but the value is the same.

The table entries copy today's values. The nine single missions are Destroy_6_Enemies ("消灭敌人", 6, summed enemies), Destroy_6_Towers ("摧毁炮塔", 6, tower), Destroy_6_Turrets ("摧毁炮塔", 6, turret), Destroy_2_Boss ("消灭Boos", 2, boss), Destroy_2_Ships ("摧毁船", 2, ship), Detect_2_Areas ("摧毁区域", 2, DetectAreaCount), Destroy_6_Tanker (6), Destroy_8_Turrets (8) and Destroy_10_Tanker (10). The six dual missions pair tanker 3 with turret 3, tanker 3 with ship 4, turret 5 with ship 5, ship 5 with boss 3, tanker 10 with boss 4, and turret 10 with boss 5. The boss label is kept as "消灭Boos" exactly as it is shown today. Correcting it would be a visible text change that this task does not ask for.

Missions outside the table keep their current behaviour. Neither switch has a default, so such a mission currently leaves every objective text, count and DuelTaskTextInfo untouched. When TryGetValue fails, both methods simply return, which is the same.

Here is one example. Take Destroy_10_Tanker_And_Destroy_4_Boss with 7 tankers and 2 bosses destroyed. Today setup shows "摧毁坦克 / 10" and "消灭Boos / 4" with the second row active, and the event writes 7 and 2 into the two counters and texts. With the table, row 0 gives the same label, " / 10", DestroyedTankerCount and "7". Row 1 gives "消灭Boos", " / 4", DestroyedBossCount and "2". The second row is active because the array has two entries.

Here is a second. Take Destroy_6_Enemies with 2 tankers, 1 turret, 0 towers, 1 ship and 3 bosses. Today DestroyedEnemiesCount becomes 4 and DestroyEnemytext shows "4". The enemies kind performs the same sum and the same write-back, so it also shows "4". destroyEnemyCount_1 and DestroyEnemytext_1 stay untouched, as before.

I am leaving the MissionTargetStatus switch in Start alone. Those sentences are free text that does not decompose from the row labels. For example, "摧毁3辆坦克，4个船" is not "摧毁坦克" plus "摧毁船". That switch also documents its own fallback for unknown missions. Folding it in would be a separate step with its own risks. The header comment at the top of the file gets a brief note that the objective rows come from one table. The doc comments on the two methods are rewritten, because their "each case" wording no longer fits. The remark that the event argument is ignored moves to the counter-reading method.

Tests should pin the setup for one single and one dual mission. For Destroy_6_Turrets, MissionTargetStatus stays "摧毁6个炮塔", MissionInfo is "摧毁炮塔" and DuelTaskTextInfo is inactive. For Destroy_3_Tankers_And_Destroy_3_Turrets, DuelTaskTextInfo is active and MissionInfo_1 is "摧毁炮塔". Those checks should pass unchanged, because they exercise the new lookup. Beyond that, a test should raise OnEnemyDestroyed under a dual mission and check that both DestroyEnemytext and DestroyEnemytext_1 match their GameController counters. Another should do the same under Destroy_6_Enemies and check that GameController.Static.DestroyedEnemiesCount holds the sum excluding bosses.

@@ -1,11 +1,13 @@
 /*
  * Drives the in-game HUD and end-of-mission screens from events. OnEnable subscribes handlers to
  * AceEvents and AceButton, and OnDisable removes them. Start sets the mission texts and targets
- * from Controller.PresentMission. Event handlers then change the raw totals: score, coins,
+ * from Controller.PresentMission, taking each mission's objective rows from one table. Event
+ * handlers then change the raw totals: score, coins,
  * destroyed counts and weapon fill drains. LateUpdate eases the displayed numbers, health bars,
  * crosshair scale and reload fills toward those totals while HudMenu is active. Game over and
  * mission complete each save score and coins to PlayerPrefs before showing their menus.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -26,6 +28,57 @@
     private float MissionOutOfrangeTime = 0, Health;
     private int destroyEnemyCount, destroyEnemyCount_1;
     private int TotalEnemyCount, TotalEnemyCount_1;
+    /// <summary>
+    /// Which GameController counter an objective row reads when an enemy is destroyed.
+    /// </summary>
+    private enum TargetKind { Enemies, Tanker, Turret, Tower, Ship, Boss, Area }
+    /// <summary>
+    /// One objective row on the HUD: its label, the " / N" target and the counter it shows.
+    /// </summary>
+    private struct MissionTarget {
+        public readonly string Label;
+        public readonly int Total;
+        public readonly TargetKind Kind;
+        public MissionTarget(string label, int total, TargetKind kind) {
+            Label = label;
+            Total = total;
+            Kind = kind;
+        }
+    }
+    /// <summary>
+    /// The objective rows of each mission, in HUD order. A mission with one row hides
+    /// DuelTaskTextInfo; a second row fills the _1 fields and texts. A mission missing here leaves
+    /// the objective texts and counts untouched.
+    /// </summary>
+    private static readonly Dictionary<Missions, MissionTarget[]> MissionTargets = new Dictionary<Missions, MissionTarget[]> {
+        { Missions.Destroy_6_Enemies, new[] { new MissionTarget("消灭敌人", 6, TargetKind.Enemies) } },
+        { Missions.Destroy_6_Towers, new[] { new MissionTarget("摧毁炮塔", 6, TargetKind.Tower) } },
+        { Missions.Destroy_6_Turrets, new[] { new MissionTarget("摧毁炮塔", 6, TargetKind.Turret) } },
+        { Missions.Destroy_2_Boss, new[] { new MissionTarget("消灭Boos", 2, TargetKind.Boss) } },
+        { Missions.Destroy_2_Ships, new[] { new MissionTarget("摧毁船", 2, TargetKind.Ship) } },
+        { Missions.Detect_2_Areas, new[] { new MissionTarget("摧毁区域", 2, TargetKind.Area) } },
+        { Missions.Destroy_6_Tanker, new[] { new MissionTarget("摧毁坦克", 6, TargetKind.Tanker) } },
+        { Missions.Destroy_8_Turrets, new[] { new MissionTarget("摧毁炮塔", 8, TargetKind.Turret) } },
+        { Missions.Destroy_10_Tanker, new[] { new MissionTarget("摧毁坦克", 10, TargetKind.Tanker) } },
+        { Missions.Destroy_3_Tankers_And_Destroy_3_Turrets, new[] {
+            new MissionTarget("摧毁坦克", 3, TargetKind.Tanker),
+            new MissionTarget("摧毁炮塔", 3, TargetKind.Turret) } },
+        { Missions.Destroy_3_Tankers_And_Destroy_4_Ships, new[] {
+            new MissionTarget("摧毁坦克", 3, TargetKind.Tanker),
+            new MissionTarget("摧毁船", 4, TargetKind.Ship) } },
+        { Missions.Destroy_5_Turrets_And_Destroy_5_Ships, new[] {
+            new MissionTarget("摧毁炮塔", 5, TargetKind.Turret),
+            new MissionTarget("摧毁船", 5, TargetKind.Ship) } },
+        { Missions.Destroy_5_Ships_And_Destroy_3_Boss, new[] {
+            new MissionTarget("摧毁船", 5, TargetKind.Ship),
+            new MissionTarget("消灭Boos", 3, TargetKind.Boss) } },
+        { Missions.Destroy_10_Tanker_And_Destroy_4_Boss, new[] {
+            new MissionTarget("摧毁坦克", 10, TargetKind.Tanker),
+            new MissionTarget("消灭Boos", 4, TargetKind.Boss) } },
+        { Missions.Destroy_10_Turrets_And_Destroy_5_Boss, new[] {
+            new MissionTarget("摧毁炮塔", 10, TargetKind.Turret),
+            new MissionTarget("消灭Boos", 5, TargetKind.Boss) } },
+    };
     public GameObject HudMenu, watchvedio, ResumeMenu, LevelFinishMenu, GameEndMenu, AceelMenu, HealthPickUpMenu, LoadingMenu, PreMissionComplete;
     public Text ScoreText, DestroyEnemytext, TotalEnemiestext, CoinsText, OutOfMissionAreaDisplaytext, DestroyEnemytext_1, TotalEnemiestext_1, MissionInfo_1;
     public GameObject OutOfMissionAreaDisplay;
@@ -235,211 +288,68 @@
             OutOfMissionAreaDisplaytext.text = "Time       " + Mathf.RoundToInt(MissionOutOfrangeTime);
     }
     /// <summary>
-    /// The event argument is ignored: each case re-reads GameController's counters, so the text
-    /// always mirrors GameController rather than keeping its own tally.
+    /// Reads the GameController counter behind one objective row. AddEnemyCount ignores its event
+    /// argument and calls this instead, so the text always mirrors GameController rather than
+    /// keeping its own tally.
+    /// </summary>
+    int ReadDestroyedCount(TargetKind kind) {
+        switch (kind) {
+            case TargetKind.Enemies:
+                // Only tankers, turrets, towers and ships are summed, so destroyed bosses and
+                // detected areas never count toward this row.
+                GameController.Static.DestroyedEnemiesCount = GameController.Static.DestroyedTankerCount + GameController.Static.DestroyedTurretCount + GameController.Static.DestroyedTowerCount + GameController.Static.DestroyedShipCount;
+                return GameController.Static.DestroyedEnemiesCount;
+            case TargetKind.Tanker:
+                return GameController.Static.DestroyedTankerCount;
+            case TargetKind.Turret:
+                return GameController.Static.DestroyedTurretCount;
+            case TargetKind.Tower:
+                return GameController.Static.DestroyedTowerCount;
+            case TargetKind.Ship:
+                return GameController.Static.DestroyedShipCount;
+            case TargetKind.Boss:
+                return GameController.Static.DestroyedBossCount;
+            case TargetKind.Area:
+                return GameController.Static.DetectAreaCount;
+        }
+        return 0;
+    }
+    /// <summary>
+    /// Refreshes the destroyed count of each objective row of the present mission.
     /// </summary>
     void AddEnemyCount(object Obj, System.EventArgs args) {
-
-
-        switch (Controller.PresentMission) {
-
-            case Missions.Destroy_6_Enemies:
-                // Only tankers, turrets, towers and ships are summed, so destroyed bosses and
-                // detected areas never count toward this mission.
-                GameController.Static.DestroyedEnemiesCount = GameController.Static.DestroyedTankerCount + GameController.Static.DestroyedTurretCount + GameController.Static.DestroyedTowerCount + GameController.Static.DestroyedShipCount;
-                destroyEnemyCount = GameController.Static.DestroyedEnemiesCount;
-                DestroyEnemytext.text = "" + destroyEnemyCount;
-                break;
-            case Missions.Destroy_6_Towers:
-                destroyEnemyCount = GameController.Static.DestroyedTowerCount;
-                DestroyEnemytext.text = "" + destroyEnemyCount;
-                break;
-            case Missions.Destroy_6_Turrets:
-                destroyEnemyCount = GameController.Static.DestroyedTurretCount;
-                DestroyEnemytext.text = "" + destroyEnemyCount;
-                break;
-            case Missions.Destroy_2_Boss:
-                destroyEnemyCount = GameController.Static.DestroyedBossCount;
-                DestroyEnemytext.text = "" + destroyEnemyCount;
-                break;
-            case Missions.Destroy_2_Ships:
-                destroyEnemyCount = GameController.Static.DestroyedShipCount;
-                DestroyEnemytext.text = "" + destroyEnemyCount;
-                break;
-            case Missions.Detect_2_Areas:
-                destroyEnemyCount = GameController.Static.DetectAreaCount;
-                DestroyEnemytext.text = "" + destroyEnemyCount;
-                break;
-            case Missions.Destroy_6_Tanker:
-                destroyEnemyCount = GameController.Static.DestroyedTankerCount;
-                DestroyEnemytext.text = "" + destroyEnemyCount;
-                break;
-            case Missions.Destroy_8_Turrets:
-                destroyEnemyCount = GameController.Static.DestroyedTurretCount;
-                DestroyEnemytext.text = "" + destroyEnemyCount;
-                break;
-            case Missions.Destroy_10_Tanker:
-                destroyEnemyCount = GameController.Static.DestroyedTankerCount;
-                DestroyEnemytext.text = "" + destroyEnemyCount;
-                break;
-            // Dual-target missions fill the second counter and text as well, pairing with the _1
-            // fields AddTotalEnemies sets.
-            case Missions.Destroy_3_Tankers_And_Destroy_3_Turrets:
-                destroyEnemyCount = GameController.Static.DestroyedTankerCount;
-                destroyEnemyCount_1 = GameController.Static.DestroyedTurretCount;
-                DestroyEnemytext.text = "" + GameController.Static.DestroyedTankerCount;
-                DestroyEnemytext_1.text = "" + GameController.Static.DestroyedTurretCount;
-                break;
-            case Missions.Destroy_3_Tankers_And_Destroy_4_Ships:
-                destroyEnemyCount = GameController.Static.DestroyedTankerCount;
-                destroyEnemyCount_1 = GameController.Static.DestroyedShipCount;
-                DestroyEnemytext.text = "" + GameController.Static.DestroyedTankerCount;
-                DestroyEnemytext_1.text = "" + GameController.Static.DestroyedShipCount;
-                break;
-            case Missions.Destroy_5_Turrets_And_Destroy_5_Ships:
-                destroyEnemyCount = GameController.Static.DestroyedTurretCount;
-                destroyEnemyCount_1 = GameController.Static.DestroyedShipCount;
-                DestroyEnemytext.text = "" + GameController.Static.DestroyedTurretCount;
-                DestroyEnemytext_1.text = "" + GameController.Static.DestroyedShipCount;
-                break;
-            case Missions.Destroy_5_Ships_And_Destroy_3_Boss:
-                destroyEnemyCount = GameController.Static.DestroyedShipCount;
-                destroyEnemyCount_1 = GameController.Static.DestroyedBossCount;
-                DestroyEnemytext.text = "" + GameController.Static.DestroyedShipCount;
-                DestroyEnemytext_1.text = "" + GameController.Static.DestroyedBossCount;
-                break;
-            case Missions.Destroy_10_Tanker_And_Destroy_4_Boss:
-                destroyEnemyCount = GameController.Static.DestroyedTankerCount;
-                destroyEnemyCount_1 = GameController.Static.DestroyedBossCount;
-                DestroyEnemytext.text = "" + GameController.Static.DestroyedTankerCount;
-                DestroyEnemytext_1.text = "" + GameController.Static.DestroyedBossCount;
-                break;
-            case Missions.Destroy_10_Turrets_And_Destroy_5_Boss:
-                destroyEnemyCount = GameController.Static.DestroyedTurretCount;
-                destroyEnemyCount_1 = GameController.Static.DestroyedBossCount;
-                DestroyEnemytext.text = "" + GameController.Static.DestroyedTurretCount;
-                DestroyEnemytext_1.text = "" + GameController.Static.DestroyedBossCount;
-                break;
-        }
-    }
-    /// <summary>
-    /// Called once from Start. It sets the target counts, labels and " / N" texts for each mission.
+        MissionTarget[] targets;
+        if (!MissionTargets.TryGetValue(Controller.PresentMission, out targets))
+            return;
+        destroyEnemyCount = ReadDestroyedCount(targets[0].Kind);
+        DestroyEnemytext.text = "" + destroyEnemyCount;
+        // Dual-target missions fill the second counter and text as well, pairing with the _1
+        // fields AddTotalEnemies sets.
+        if (targets.Length > 1) {
+            destroyEnemyCount_1 = ReadDestroyedCount(targets[1].Kind);
+            DestroyEnemytext_1.text = "" + destroyEnemyCount_1;
+        }
+    }
+    /// <summary>
+    /// Called once from Start. It sets the target counts, labels and " / N" texts for the present
+    /// mission from its rows in MissionTargets.
     /// </summary>
     void AddTotalEnemies() {
-        switch (Controller.PresentMission) {
-
-            case Missions.Destroy_6_Enemies:
-                MissionInfo.text = "消灭敌人";
-                TotalEnemyCount = 6;
-                TotalEnemiestext.text = " / " + TotalEnemyCount;
-                // Single-target missions hide the second task row, and dual-target missions show
-                // it.
-                DuelTaskTextInfo.SetActive(false);
-                break;
-            case Missions.Destroy_6_Towers:
-                MissionInfo.text = "摧毁炮塔";
-                TotalEnemyCount = 6;
-                TotalEnemiestext.text = " / " + TotalEnemyCount;
-                DuelTaskTextInfo.SetActive(false);
-                break;
-            case Missions.Destroy_6_Turrets:
-                MissionInfo.text = "摧毁炮塔";
-                TotalEnemyCount = 6;
-                TotalEnemiestext.text = " / " + TotalEnemyCount;
-                DuelTaskTextInfo.SetActive(false);
-                break;
-            case Missions.Destroy_2_Boss:
-                TotalEnemyCount = 2;
-                MissionInfo.text = "消灭Boos";
-                TotalEnemiestext.text = " / " + TotalEnemyCount;
-                DuelTaskTextInfo.SetActive(false);
-                break;
-            case Missions.Destroy_2_Ships:
-                TotalEnemyCount = 2;
-                MissionInfo.text = "摧毁船";
-                TotalEnemiestext.text = " / " + TotalEnemyCount;
-                DuelTaskTextInfo.SetActive(false);
-                break;
-            case Missions.Detect_2_Areas:
-                MissionInfo.text = "摧毁区域";
-                TotalEnemyCount = 2;
-                TotalEnemiestext.text = " / " + TotalEnemyCount;
-                DuelTaskTextInfo.SetActive(false);
-                break;
-            case Missions.Destroy_6_Tanker:
-                TotalEnemyCount = 6;
-                MissionInfo.text = "摧毁坦克";
-                TotalEnemiestext.text = " / " + TotalEnemyCount;
-                DuelTaskTextInfo.SetActive(false);
-                break;
-            case Missions.Destroy_8_Turrets:
-                MissionInfo.text = "摧毁炮塔";
-                TotalEnemyCount = 8;
-                TotalEnemiestext.text = " / " + TotalEnemyCount;
-                DuelTaskTextInfo.SetActive(false);
-                break;
-            case Missions.Destroy_10_Tanker:
-                TotalEnemyCount = 10;
-                MissionInfo.text = "摧毁坦克";
-                TotalEnemiestext.text = " / " + TotalEnemyCount;
-                DuelTaskTextInfo.SetActive(false);
-                break;
-            case Missions.Destroy_3_Tankers_And_Destroy_3_Turrets:
-                TotalEnemyCount = 3;
-                TotalEnemyCount_1 = 3;
-                MissionInfo.text = "摧毁坦克";
-                MissionInfo_1.text = "摧毁炮塔";
-                TotalEnemiestext.text = " / " + TotalEnemyCount;
-                TotalEnemiestext_1.text = " / " + TotalEnemyCount_1;
-                DuelTaskTextInfo.SetActive(true);
-                break;
-            case Missions.Destroy_3_Tankers_And_Destroy_4_Ships:
-                TotalEnemyCount = 3;
-                TotalEnemyCount_1 = 4;
-                MissionInfo.text = "摧毁坦克";
-                MissionInfo_1.text = "摧毁船";
-                TotalEnemiestext.text = " / " + TotalEnemyCount;
-                TotalEnemiestext_1.text = " / " + TotalEnemyCount_1;
-                DuelTaskTextInfo.SetActive(true);
-                break;
-            case Missions.Destroy_5_Turrets_And_Destroy_5_Ships:
-                TotalEnemyCount = 5;
-                TotalEnemyCount_1 = 5;
-                MissionInfo.text = "摧毁炮塔";
-                MissionInfo_1.text = "摧毁船";
-                TotalEnemiestext.text = " / " + TotalEnemyCount;
-                TotalEnemiestext_1.text = " / " + TotalEnemyCount_1;
-                DuelTaskTextInfo.SetActive(true);
-                break;
-            case Missions.Destroy_5_Ships_And_Destroy_3_Boss:
-                TotalEnemyCount = 5;
-                TotalEnemyCount_1 = 3;
-                MissionInfo.text = "摧毁船";
-                MissionInfo_1.text = "消灭Boos";
-                TotalEnemiestext.text = " / " + TotalEnemyCount;
-                TotalEnemiestext_1.text = " / " + TotalEnemyCount_1;
-                DuelTaskTextInfo.SetActive(true);
-                break;
-            // For example, this mission shows " / 10" for tankers and " / 4" for bosses.
-            case Missions.Destroy_10_Tanker_And_Destroy_4_Boss:
-                TotalEnemyCount = 10;
-                TotalEnemyCount_1 = 4;
-                MissionInfo.text = "摧毁坦克";
-                MissionInfo_1.text = "消灭Boos";
-                TotalEnemiestext.text = " / " + TotalEnemyCount;
-                TotalEnemiestext_1.text = " / " + TotalEnemyCount_1;
-                DuelTaskTextInfo.SetActive(true);
-                break;
-            case Missions.Destroy_10_Turrets_And_Destroy_5_Boss:
-                TotalEnemyCount = 10;
-                TotalEnemyCount_1 = 5;
-                MissionInfo.text = "摧毁炮塔";
-                MissionInfo_1.text = "消灭Boos";
-                TotalEnemiestext.text = " / " + TotalEnemyCount;
-                TotalEnemiestext_1.text = " / " + TotalEnemyCount_1;
-                DuelTaskTextInfo.SetActive(true);
-                break;
-        }
+        MissionTarget[] targets;
+        if (!MissionTargets.TryGetValue(Controller.PresentMission, out targets))
+            return;
+        MissionInfo.text = targets[0].Label;
+        TotalEnemyCount = targets[0].Total;
+        TotalEnemiestext.text = " / " + TotalEnemyCount;
+        if (targets.Length > 1) {
+            MissionInfo_1.text = targets[1].Label;
+            TotalEnemyCount_1 = targets[1].Total;
+            TotalEnemiestext_1.text = " / " + TotalEnemyCount_1;
+        }
+        // Single-target missions hide the second task row, and dual-target missions show it; for
+        // example Destroy_10_Tanker_And_Destroy_4_Boss shows " / 10" for tankers and " / 4" for
+        // bosses.
+        DuelTaskTextInfo.SetActive(targets.Length > 1);
     }
 
     void LateUpdate() {
